The recognition languages carry fixed numeric IDs, and most of them double as Windows locale IDs, so code can turn them into a culture for display names or formatting. The old French, German, Italian and Spanish entries and the German new spelling do not: their numbers mean nothing to Windows, and nothing here says which ordinary language they belong to. Callers should be able to get a usable culture for every listed language, find the standard language behind a variant, and tell variants from ordinary entries. Existing names and numbers must stay exactly as they are.

The language enum does two jobs with one number. Its comment says that most values match Windows locale IDs, such as 1033 for US English and 2057 for UK English, and that the historical variants use values above 32767 instead. That makes it natural to cast a member to int and ask .NET for the culture, and for most members this is right. For the others it is a trap, because the enum offers no way from such a value to one that Windows understands.

Five members are affected: LI_OldFrench (32780), LI_GermanNewSpelling (32775), LI_OldGerman (33799), LI_OldItalian (32784) and LI_OldSpanish (32778). The comment is also slightly off here, since it speaks only of historical variants, while the German new spelling is above 32767 too and is hardly historical. Anyone writing their own special case from that comment could easily miss it, so I correct the wording along the way.

Take two inputs as things stand. LI_FrenchStandard is 1036, and CultureInfo.GetCultureInfo(1036) gives French. LI_OldFrench is 32780, and the same call with 32780 fails with an argument exception, because that is not a locale ID. With the new method, LI_OldFrench first resolves to LI_FrenchStandard, so the lookup runs with 1036 and both members give the French culture. LI_OldGerman goes from 33799 to 1031 in the same way.

The core is therefore a mapping from a variant to its standard language, which I call GetStandardLanguage. It is a switch that names the five variants and returns every other value as it came in. GetCulture builds on it and passes the result to CultureInfo.GetCultureInfo. I use that rather than the CultureInfo constructor because it returns a read-only culture, which is all that a display name or a formatting call needs, and nobody can alter it for other callers.

The numbers suggest another route. The low ten bits of each variant hold the primary language: 32780 gives 12, and adding 1024 yields 1036; 33799 gives 7, which yields 1031. It works for all five, but I don't want to rely on it. The comment describes these values only as fixed IDs and promises no bit layout. Applied without a guard, the same arithmetic would also turn UK English, 2057, into 1033 and lose the region without a sound. A switch with names is longer, but it can be checked by reading it.

Mapping alone leaves one awkward result. LI_GermanStandard, LI_GermanNewSpelling and LI_OldGerman all end up with the same culture, so a list that shows only culture names would contain three identical German entries. IsSpellingVariant lets the caller mark the odd ones. It simply asks whether the standard language differs from the value itself, so it cannot drift away from the switch. I leave the wording of such a mark to the user interface, since text of that kind probably has to be translated there.

I considered changing the enum itself, for instance by giving the variants ordinary locale IDs, but that is ruled out. The comment says the values must stay as listed, and two members with the same number could no longer be told apart. These IDs are probably also stored in settings or handed to the recognition engine. Extension methods leave each member and its number alone and still read well at the point of use.

A value outside the list needs a decision as well. No language member is 0, so a field that was never set holds 0. GetStandardLanguage returns it unchanged, IsSpellingVariant says false, and GetCulture lets GetCultureInfo throw its ArgumentOutOfRangeException. I prefer that to falling back on some default culture, because an unset language is a mistake in the caller, and a made-up answer would hide it. The listed locale IDs should all be known to Windows; on a machine where one is not, the framework's exception passes through as well.

Besides the methods, each of the five members gets a short summary that names its standard language. Someone choosing a value in the editor then learns there that the number is no locale ID, without having to find the mapping first. The general comment points to the new class for the same reason. The only new dependency is System.Globalization from the standard library. The class goes after the last enum, so the existing types keep their order.

Nothing that callers do today changes. The parameter creators compare the content type with CONTENTTYPE_ALL and hand the PDF version on to the export settings, and neither is touched by this. The one risk to compatibility would be another extension method with the same name for this enum elsewhere in the program, which is unlikely but worth a quick search.

A test should pin the five pairs by name, with both German variants leading to LI_GermanStandard, and check that IsSpellingVariant is true for exactly those five across Enum.GetValues. It should also check that UK English stays UK English, which guards against a later switch to bit arithmetic. Finally, it should call GetCulture for every listed member and expect no exception, so that a variant added later without its own case in the switch fails at once, and it should expect the out-of-range exception for 0.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Galtarix.VRS.UI.Common.IOCR
 {
     /// <summary>
@@ -7,8 +9,9 @@
     {
         /// <summary>
         /// The values are fixed numeric IDs and must stay as listed. Most match Windows locale IDs,
-        /// such as 1033 for US English and 2057 for UK English. The historical variants use values
-        /// above 32767 instead.
+        /// such as 1033 for US English and 2057 for UK English. The historical variants and the
+        /// German new spelling use values above 32767 instead, which are not Windows locale IDs.
+        /// Use ICRLanguageIdExtensions to get the standard language or the culture for any value.
         /// </summary>
         LI_Bulgarian = 1026,
         LI_Croatian = 1050,
@@ -20,14 +23,26 @@
         LI_Estonian = 1061,
         LI_Finnish = 1035,
         LI_FrenchStandard = 1036,
+        /// <summary>
+        /// Not a Windows locale ID; the standard language is LI_FrenchStandard.
+        /// </summary>
         LI_OldFrench = 32780,
         LI_GermanStandard = 1031,
+        /// <summary>
+        /// Not a Windows locale ID; the standard language is LI_GermanStandard.
+        /// </summary>
         LI_GermanNewSpelling = 32775,
+        /// <summary>
+        /// Not a Windows locale ID; the standard language is LI_GermanStandard.
+        /// </summary>
         LI_OldGerman = 33799,
         LI_Greek = 1032,
         LI_Hungarian = 1038,
         LI_Indonesian = 1057,
         LI_ItalianStandard = 1040,
+        /// <summary>
+        /// Not a Windows locale ID; the standard language is LI_ItalianStandard.
+        /// </summary>
         LI_OldItalian = 32784,
         LI_Latvian = 1062,
         LI_Lithuanian = 1063,
@@ -37,6 +52,9 @@
         LI_Slovak = 1051,
         LI_Slovenian = 1060,
         LI_SpanishTraditionalSort = 1034,
+        /// <summary>
+        /// Not a Windows locale ID; the standard language is LI_SpanishTraditionalSort.
+        /// </summary>
         LI_OldSpanish = 32778,
         LI_Turkish = 1055,
         LI_Ukrainian = 1058
@@ -102,4 +120,49 @@
         PDFVN_Version16 = 6,
         PDFVN_Version17 = 7
     }
+
+    /// <summary>
+    /// Relates the ICR languages to the languages that Windows has a locale for.
+    /// </summary>
+    public static class ICRLanguageIdExtensions
+    {
+        /// <summary>
+        /// Gets the standard language that a spelling variant belongs to. Every other value is
+        /// returned unchanged, including regional languages such as LI_EnglishUnitedKingdom.
+        /// </summary>
+        public static ICRLanguageIdEnum GetStandardLanguage(this ICRLanguageIdEnum language)
+        {
+            switch (language)
+            {
+                case ICRLanguageIdEnum.LI_OldFrench:
+                    return ICRLanguageIdEnum.LI_FrenchStandard;
+                case ICRLanguageIdEnum.LI_GermanNewSpelling:
+                case ICRLanguageIdEnum.LI_OldGerman:
+                    return ICRLanguageIdEnum.LI_GermanStandard;
+                case ICRLanguageIdEnum.LI_OldItalian:
+                    return ICRLanguageIdEnum.LI_ItalianStandard;
+                case ICRLanguageIdEnum.LI_OldSpanish:
+                    return ICRLanguageIdEnum.LI_SpanishTraditionalSort;
+                default:
+                    return language;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the language is a spelling variant without a Windows locale of its own.
+        /// Such a variant shares its culture with its standard language.
+        /// </summary>
+        public static bool IsSpellingVariant(this ICRLanguageIdEnum language)
+        {
+            return language.GetStandardLanguage() != language;
+        }
+
+        /// <summary>
+        /// Gets the read-only culture of the language, or of its standard language for a variant.
+        /// </summary>
+        public static CultureInfo GetCulture(this ICRLanguageIdEnum language)
+        {
+            return CultureInfo.GetCultureInfo((int)language.GetStandardLanguage());
+        }
+    }
 }
